When OK is pressed in the package list and a weight save fails partway through, the dialog stays open with every edit still pending. That includes the weights that were already written. Pressing OK again sends those rows to the database a second time, together with the ones that did not get through. This holds for both the server and the compact database. A retry after a failure should send only the rows that have not been saved yet. Rows that were saved should no longer count as pending. The normal flow, the confirmation question and closing the form should not change.

Today btnOK_Click takes a detached copy of the pending edits with _dsZaduzeniBarkodovi.GetChanges(). It walks that copy's default view. For every row that is Modified and still has a weight, it sends the new weight. On the server path it calls spce_IzmjenaZaduzeniBarkodovi_Tezina and then checks Global.ProvjeriStatus. On the compact path it calls Global.CompactDA.IzmjenaZaduzeniBarkodovi_Tezina. Only when the loop does not return early does it call _dsZaduzeniBarkodovi.AcceptChanges() and close the form.

Both failure exits return from inside the loop: a Cancel status on the server path, and a caught exception on the compact path. The comments even say so: the edits stay pending, and rows sent before the failure are sent again on the next OK. The cause is that nothing records which rows were saved. The copy from GetChanges is thrown away on return, and the bound rows keep their Modified state. The next GetChanges returns the same set, so every earlier row is written again. An exception thrown out of the loop ends in the outer catch. There the OpcaGreska message is shown and the form stays open, with the same effect.

Take two rows, ZBA_Id 1 edited to 12.5 and ZBA_Id 2 edited to 7. Suppose the first call succeeds and the second call's status comes back Cancel. Today the user presses OK again and the save procedure runs for ZBA_Id 1 once more, then for ZBA_Id 2. After the fix, the first OK accepts row 1 as soon as its save returns. The second OK finds only row 2 pending and sends only that. With a single edited row that saves on the first try, both versions make one call and close the form.

I want each row to leave the pending set as soon as its weight has been written. DataRow.AcceptChanges does exactly that, but it only helps if it runs on the bound row and not on a row in the detached copy. So I stop iterating the GetChanges copy. Instead I take the modified rows straight from the bound table with Tabela.Select(string.Empty, string.Empty, DataViewRowState.ModifiedCurrent). That gives a plain array of the original TabelaRow objects. The grid is bound to the default view of that same table, so iterating a fixed array is safer than iterating the view while row states change under it. I keep the existing Modified and IsZBA_TezinaNull check unchanged. It is redundant for the state part, but it costs nothing and the comment above it stays true.

Another option would be to keep the copy and look the original row up by ZBA_Id after each save. That needs a key lookup on the typed table that I would first have to check exists. It also adds a second source of truth for the same rows. Another would be to accept everything before saving and restore on failure. That turns a local row-state question into bookkeeping that is easy to get wrong. Reading from the bound table needs neither.

The per-row AcceptChanges goes once, after the server/compact branch inside the row's if. Both branches already return on failure, so reaching that point means the save went through. On the server path, "went through" means ProvjeriStatus gave something other than Cancel, which is how the existing loop already treats it. Probably that is the only failing outcome it reports, but that still has to be checked. The closing _dsZaduzeniBarkodovi.AcceptChanges() stays. It still discards the remaining edits when confirmation is declined, and it covers rows skipped for having an empty weight, exactly as today.

The "nothing changed" case used to be signalled by GetChanges returning null. Now it is an empty array, so the test becomes Length>0. The outcome is the same: no question, no save, the form closes. AllowNew and AllowDelete are false on the view, so only modified rows can be pending, and ModifiedCurrent covers what GetChanges used to return. A row cleared to empty is still Modified with a null weight. It is still skipped, and it still stays pending after a failure until the final AcceptChanges.

The comments have to follow the new behaviour. The field summary for _dsZaduzeniBarkodovi says btnOK_Click reads edits back with GetChanges, and it no longer does. The comment at the top of btnOK_Click speaks of GetChanges returning null. The comments at both failure returns claim that earlier rows are sent again, which becomes false. The file header only says the dataset's change tracking tells btnOK_Click which rows to save, and that stays accurate.

A caller creates the form with an export shipment id and true for confirmation, and the tests drive it through an answer callback, so nothing public changes. A test should make the first weight save succeed and the second fail, then press OK a second time. It should assert that the first row's id is sent exactly once in total and that the second is sent on both attempts. A second case should check that declining confirmation sends nothing and still closes the form.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Bound to the grid through its default view. PopuniGrid refills it, and btnOK_Click reads
-		/// the edits back from it with GetChanges.
+		/// the modified rows straight from it and accepts each row as soon as its weight is saved.
 		/// </summary>
 		private DSZaduzeniBarkodoviFENBENIX _dsZaduzeniBarkodovi=new DSZaduzeniBarkodoviFENBENIX();
 		
@@ -220,17 +220,19 @@
 		{
 			try
 			{
-				// GetChanges returns null when nothing was edited; in that case nothing is saved
-				// and the form just closes. If confirmation is asked and the answer is not Yes,
-				// AcceptChanges below drops the edits, and the form still closes.
-				DSZaduzeniBarkodoviFENBENIX ds=(DSZaduzeniBarkodoviFENBENIX) _dsZaduzeniBarkodovi.GetChanges();
-				if (ds!=null)
+				// The modified rows are taken straight from the bound table, so that each row can
+				// be accepted on its own once its weight is saved. When nothing was edited the array
+				// is empty; in that case nothing is saved and the form just closes. If confirmation
+				// is asked and the answer is not Yes, AcceptChanges below drops the edits, and the
+				// form still closes.
+				DataRow[] izmijenjeni=_dsZaduzeniBarkodovi.Tabela.Select(string.Empty, string.Empty, DataViewRowState.ModifiedCurrent);
+				if (izmijenjeni.Length>0)
 				{
 					if (!_pitajPotvrdu || MessageBox.Show(Poruka.PodatakMijenjan.text, Poruka.PodatakMijenjan.caption, Poruka.PodatakMijenjan.buttons, Poruka.PodatakMijenjan.icon)==DialogResult.Yes)
 					{
-						foreach(DataRowView drv in ds.Tabela.DefaultView)
+						foreach(DataRow red in izmijenjeni)
 						{
-							DSZaduzeniBarkodoviFENBENIX.TabelaRow dR=(DSZaduzeniBarkodoviFENBENIX.TabelaRow) drv.Row;
+							DSZaduzeniBarkodoviFENBENIX.TabelaRow dR=(DSZaduzeniBarkodoviFENBENIX.TabelaRow) red;
 							// Only modified rows that still have a weight are saved. A weight
 							// cleared to empty is null here, so no update is sent for that row.
 							if (dR.RowState==System.Data.DataRowState.Modified && !dR.IsZBA_TezinaNull())
@@ -241,9 +243,9 @@
 									prm.Add(new Parametar("@ZBA_Id", System.Data.SqlDbType.Int, dR.ZBA_Id));
 									prm.Add(new Parametar("@ZBA_Tezina", System.Data.SqlDbType.Decimal, dR.ZBA_Tezina));
 									Global.DA.IzmjenaDataset("spce_IzmjenaZaduzeniBarkodovi_Tezina", prm, Global.DA.Conn);
-									// A cancelled status returns with the edits still pending and
-									// the dialog open. Rows already sent before the failure are
-									// sent again on the next OK.
+									// A cancelled status returns with the rows not yet saved still
+									// pending and the dialog open. Rows saved before the failure
+									// were already accepted, so the next OK sends only the rest.
 									if (Global.ProvjeriStatus()==IshodPoziva.Cancel) return;
 								}
 								else
@@ -255,11 +257,15 @@
 									catch(Exception gr)
 									{
 										// A failed compact save returns as a cancelled status
-										// does, so the edits stay pending and the dialog stays open.
+										// does, so the rows not yet saved stay pending and the
+										// dialog stays open.
 										MessageBox.Show(gr.Message);
 										return;
 									}
 								}
+								// The save went through, so this row is no longer pending and
+								// a later OK after a failure does not send it again.
+								dR.AcceptChanges();
 							}
 						}
 					}//ako je odgovor da
